A docked widget always sits hard against the side of the work area: dropping it near a side, re-docking it from a saved edge and placing it in the default top-right corner all put it flush. On desktops where a little space around the widget is preferred, there is no way to ask for it. Callers should be able to choose how many pixels stay free beside a docked widget, and get the same spacing on all of these paths, including when an unreachable widget is re-homed. Anyone who asks for nothing keeps today's flush placement, and stored edge values stay as they are.

The horizontal resting place of a docked widget is worked out in three spots, and each one uses the bare work area bounds. SnapToEdge assigns workArea.X or workArea.Right minus the widget width, ApplyEdge picks the same two values from the edge string, and DefaultPosition starts from workArea.Right minus size.Width. EnsureVisible ends in DefaultPosition, so it inherits that. Nothing in any of the signatures lets a caller ask for breathing room.

A caller could shrink the work area before passing it in, but that changes more than docking. The work area also bounds the clamp, so a freely placed widget would be kept away from the sides too, and shrinking the rectangle vertically would move the top. I want the spacing to apply only where a widget is docked or put in its default corner. So I add an optional trailing edgeGap parameter, zero by default, to all four public methods and leave the work area itself alone.

The default matters because the window code calls these methods with the present argument lists for first placement, restore, drop and re-dock. With a gap of zero every formula reduces to what stands there now, so those calls keep compiling and keep their results. The edge strings are untouched as well: the gap is a placement option, not a new edge value, and nothing new needs to be persisted for an edge that is already saved.

The less obvious part is the snap distance. Today distLeft is the absolute difference between widget.X and workArea.X. If I only moved the resting place and left the distance alone, a gap larger than the threshold would break docking. With a gap of 40 and the default threshold of 24, a widget resting at 40 and released again without moving would measure 40, fail the test and come back as undocked. The distance therefore has to be measured to the resting place.

A plain absolute difference to the resting place has the mirror problem: a widget released right against the side would be 40 away from its dock and would stay free, which is the last thing someone pushing it to the side expects. So DistanceToDock treats the strip between the side and the dock as distance zero. Further inside, it counts pixels beyond the gap; past the edge, it counts pixels of overshoot exactly as now. With a zero gap this is the same number as the absolute value.

Some values, for a work area 1920 wide starting at 0 and a widget 300 wide. Released at X 1600, its right side is at 1900, so distRight is 20 and it docks at 1620 today; with no gap given it still does. With a gap of 12 the distance becomes 8 and it docks at 1608. Released at X 36, it is 36 from the left now and stays free. With a gap of 12 the distance is 24, which the inclusive comparison accepts, so it docks at 12.

Narrow areas need care. Take a 300 wide widget in a 320 wide area with a gap of 40. The right dock would come out at minus 20 and clamping would push it to 0, flush with the left side although the edge says right. FitGap limits the gap to half of the spare width, here 10, so both docks land at 10 and neither crosses the other. When the widget is as wide as the area or wider, the gap becomes 0 and the pinning to the minimum in ClampAxis works as before. A negative gap is also read as 0, because it could only push the dock past the side of the work area, where clamping would bring it back to flush.

Free placement stays free. A widget dropped 30 pixels past the left side is beyond the threshold with or without a gap, so it is not docked, only clamped back to the side. I leave that as it is: the gap belongs to docked positions. In the same way, an empty or unknown edge in ApplyEdge keeps the current X, and the vertical 48 pixel offset in DefaultPosition does not change.

One thing falls to the caller: the same gap has to go to the drop, re-dock, visibility and default calls, or the widget would shift sideways between a drop and the next restore. I say in the summaries what the parameter does, and the shared helper makes sure that equal input gives equal docks. Whether the window later offers this as a setting is a separate decision.

The tests should pin the zero-gap results first, then the 1608 case and the inclusive boundary at X 36 with a gap of 12. Beyond those, I would check a widget released flush with a gap of 40, one already resting at 40, both edges in the 320 wide area, and an unreachable widget that comes back to the top-right corner with the gap kept. It is also worth asserting that ApplyEdge returns the position SnapToEdge gave for the same edge and gap.

@@ -29,26 +29,33 @@
     /// <summary>
     /// Drop result: pulls the widget onto the nearest horizontal edge when it
     /// was released close to one, and always clamps it into the work area.
+    /// A docked widget rests <paramref name="edgeGap"/> pixels off its side (0 is
+    /// flush), and the threshold counts from that resting place.
     /// </summary>
-    public static (PixelPoint Position, string Edge) SnapToEdge(PixelRect widget, PixelRect workArea, int threshold = SnapThreshold)
+    public static (PixelPoint Position, string Edge) SnapToEdge(
+        PixelRect widget,
+        PixelRect workArea,
+        int threshold = SnapThreshold,
+        int edgeGap = 0)
     {
         var left = widget.X;
         var top = widget.Y;
         var edge = EdgeNone;
 
-        // Distances are absolute, so a widget slightly past the edge also snaps.
-        var distLeft = Math.Abs(widget.X - workArea.X);
-        var distRight = Math.Abs(workArea.Right - widget.Right);
+        // Distances are never negative, so a widget slightly past the edge also snaps.
+        var gap = FitGap(edgeGap, widget.Width, workArea);
+        var distLeft = DistanceToDock(widget.X - workArea.X, gap);
+        var distRight = DistanceToDock(workArea.Right - widget.Right, gap);
         // When both edges fall within the threshold (a wide widget), the nearer edge wins and a
         // tie goes to the left.
         if (distLeft <= threshold && distLeft <= distRight)
         {
-            left = workArea.X;
+            left = workArea.X + gap;
             edge = EdgeLeft;
         }
         else if (distRight <= threshold)
         {
-            left = workArea.Right - widget.Width;
+            left = workArea.Right - widget.Width - gap;
             edge = EdgeRight;
         }
 
@@ -63,14 +70,21 @@
     /// <summary>
     /// Position from an already-resolved edge value (restore / screen-change
     /// re-dock path): the recorded edge wins over geometry guesswork.
+    /// <paramref name="edgeGap"/> should match the one given to <see cref="SnapToEdge"/>.
     /// </summary>
-    public static PixelPoint ApplyEdge(string edge, PixelPoint current, PixelSize size, PixelRect workArea)
+    public static PixelPoint ApplyEdge(
+        string edge,
+        PixelPoint current,
+        PixelSize size,
+        PixelRect workArea,
+        int edgeGap = 0)
     {
+        var gap = FitGap(edgeGap, size.Width, workArea);
         // An empty or unknown edge keeps the current X and only clamps it.
         var left = edge switch
         {
-            EdgeLeft => workArea.X,
-            EdgeRight => workArea.Right - size.Width,
+            EdgeLeft => workArea.X + gap,
+            EdgeRight => workArea.Right - size.Width - gap,
             _ => current.X
         };
 
@@ -81,9 +95,10 @@
 
     /// <summary>
     /// Unreachable guard: when no screen shows a usable part of the widget,
-    /// re-home it into the primary (first) screen's top-right corner.
+    /// re-home it into the primary (first) screen's top-right corner,
+    /// <paramref name="edgeGap"/> pixels off the right side.
     /// </summary>
-    public static PixelPoint EnsureVisible(PixelRect widget, IReadOnlyList<PixelRect> workAreas)
+    public static PixelPoint EnsureVisible(PixelRect widget, IReadOnlyList<PixelRect> workAreas, int edgeGap = 0)
     {
         // With no screens reported there is nothing to check against, so the position is kept.
         if (workAreas.Count == 0)
@@ -103,15 +118,38 @@
         }
 
         // The first work area is taken to be the primary screen.
-        return DefaultPosition(widget.Size, workAreas[0]);
+        return DefaultPosition(widget.Size, workAreas[0], edgeGap);
     }
 
-    /// <summary>Top-right corner of the given work area (first launch / reset).</summary>
-    public static PixelPoint DefaultPosition(PixelSize size, PixelRect workArea)
+    /// <summary>
+    /// Top-right corner of the given work area (first launch / reset),
+    /// <paramref name="edgeGap"/> pixels off the right side.
+    /// </summary>
+    public static PixelPoint DefaultPosition(PixelSize size, PixelRect workArea, int edgeGap = 0)
     {
+        var gap = FitGap(edgeGap, size.Width, workArea);
         return new PixelPoint(
-            ClampAxis(workArea.Right - size.Width, size.Width, workArea.X, workArea.Right),
+            ClampAxis(workArea.Right - size.Width - gap, size.Width, workArea.X, workArea.Right),
             ClampAxis(workArea.Y + 48, size.Height, workArea.Y, workArea.Bottom));
+    }
+
+    private static int FitGap(int edgeGap, int width, PixelRect workArea)
+    {
+        // Each side gets at most half of the spare width, so the two docks never cross; e.g.
+        // width 300 in a 320 wide area turns a gap of 40 into 10. A negative gap counts as 0.
+        return Math.Clamp(edgeGap, 0, Math.Max(0, (workArea.Width - width) / 2));
+    }
+
+    private static int DistanceToDock(int inset, int gap)
+    {
+        // The inset is negative when the widget reaches past the edge.
+        if (inset < 0)
+        {
+            return -inset;
+        }
+
+        // Anywhere between the edge and the resting place counts as already docked.
+        return Math.Max(0, inset - gap);
     }
 
     private static int ClampAxis(int value, int length, int min, int max)
